The QuickBooks customer transaction list gives no way to tell which criteria produced the rows on screen. The filter controls stay editable after a search, so once someone changes a date, a type or a sync flag without searching again, the controls no longer describe the results.

The list should offer the view a short, readable description of the filters used by the most recent search. It should leave out filters that were not set, say so plainly when none were, and stay unchanged until the next search. A chosen customer only needs to be indicated, not named. Search behaviour must stay the same.

ApplySearchParams copies the state of the filter controls into Filter just before a query. After that, the properties it reads from, such as Type, Number and ViewNotSynced, remain live and bound to the controls. Nothing keeps a readable record of what was copied. As soon as the user touches a control, the screen shows rows from one set of criteria beside controls that describe another.

The need follows from that split between live state and applied state. Filter does hold the applied values, but it is a transport object made of dates, an id and flags, and ApplySearchParams raises no change notification for it. A view would have to bind to a dozen separate fields and decide for itself which of them matter. One string property with its own notification is much easier to place above a list.

I take the description at the end of ApplySearchParams, after the last assignment to Filter. That is the moment when the control values and the query values agree, so the text describes what is being sent. The alternative is a computed property that rebuilds the text whenever a filter setter runs, in the way IsInvoiceTypeSelected follows Type. That would track the controls, which is exactly the wrong behaviour here, and it would need an extra notification in every setter.

The property is called AppliedFilterSummary and has a private setter, so the view can read it but only this class can write it. It is null until the first search, because no criteria have been applied by then. Clearing or changing the controls does not alter it. That is intentional, since the rows from the last search may still be on screen, and the text changes only when ApplySearchParams runs again.

Take a search with an order date range of 1 March 2024 to 31 March 2024, Type set to Invoice, ViewNotSynced true and everything else empty. Today those values go into Filter and no description exists. With the change, Filter receives the same values, and under US English regional settings the summary reads "Order date 3/1/2024 - 3/31/2024; Document type: Invoice; Not synced". If the user then sets Type to null without searching, the summary still mentions Invoice, which is still true of the rows.

The second example is a search with nothing set at all: both ranges empty, no type, number or customer, and all five flags false. An empty string there could be mistaken for a search that has not happened yet, so the summary reads "No filters". This keeps three states apart: null before any search, "No filters" after an unrestricted one, and a list of parts otherwise.

Date ranges can be half open, because each end reaches Filter through null-conditional access and may be null on its own. I format both ends with the short date pattern, which turns a null into an empty string, and then choose between "from", "up to" and a full range. An update range with only a start on 1 March 2024 gives "Update date from 3/1/2024". When both ends are missing, the part is left out. The text uses the current culture, which suits something meant only for display. If the end date is stored as an exclusive bound, the printed day would be one too late, so that still has to be checked against the date range type.

For the customer, the only member these lines use is Id, and a raw identifier would mean little to a user. The summary therefore says "Single customer" when SelectedCustomer is set. The name is probably readable from the rows themselves, so I prefer this to relying on a display member that I have not confirmed. An empty Number is left out, while any other text is printed exactly as it is sent, spaces included, so that an accidental blank in the box does not look like an unrestricted search.

Every existing assignment to Filter stays as it is and in the same order, so the query does not change. The comments that describe ApplySearchParams do need to mention its second effect. One point to check is whether anything besides a search calls ApplySearchParams, for example the Excel export. If it does, the summary would then describe the criteria of that call, and the wording in the view should allow for it.

A test should call ApplySearchParams with known values and compare the whole string, including the order of the parts and the "; " separator. It should then change a control property and assert that the summary has not moved, because that is the point of the feature. Further cases are the "No filters" result, the two half-open ranges, and one check per flag so that no two labels are swapped. The culture should be fixed in those tests, since the date format depends on it.

@@ -1,7 +1,8 @@
 /*
  * Drives the QuickBooks customer transaction report list. The user sets filters (order and update
  * date ranges, document type, number, customer, sync and resync flags), and ApplySearchParams
- * copies them into Filter before a search. MapSearchResultToItems then wraps each returned DTO in
+ * copies them into Filter before a search and describes them in AppliedFilterSummary, which keeps
+ * its text until the next search. MapSearchResultToItems then wraps each returned DTO in
  * an item view model whose parent is this list. Row selection feeds SelectionChanged, which
  * recomputes SelectAll and refreshes command states such as ReSyncCommand. Customer lookup pages
  * results into Customers, and the column picker, date filters and log exception panel are child
@@ -205,6 +206,23 @@
 		}
 		#endregion
 		
+		#region AppliedFilterSummary
+		private string _appliedFilterSummary;
+		/// <summary>
+		/// Describes the filters of the most recent search, not the current state of the controls.
+		/// Null until the first search.
+		/// </summary>
+		public string AppliedFilterSummary
+		{
+			get => _appliedFilterSummary;
+			private set
+			{
+				_appliedFilterSummary = value;
+				this.RaisePropertyChanged(() => AppliedFilterSummary);
+			}
+		}
+		#endregion
+
 		#region ListFilters
 		public ListFilterDateRangeRequiredViewModel ListFilterDateRange { get; set; }
 		public ListFilterDateRangeRequiredViewModel ListFilterUpdateDateRange { get; set; }
@@ -359,7 +377,7 @@
 		/// <summary>
 		/// Copies the current UI state into Filter ahead of a query. Null-conditional access turns
 		/// a missing range or customer into null values; for example, with no customer chosen,
-		/// CustomerId is sent as null.
+		/// CustomerId is sent as null. The applied values are then described in AppliedFilterSummary.
 		/// </summary>
 		protected override void ApplySearchParams()
 		{
@@ -375,6 +393,7 @@
 			Filter.ShowNeedReSync = ShowNeedReSync;
 			Filter.ShowQBNeedReSync = ShowQBNeedReSync;
 			Filter.ExcludeInvoicesWithOnlyExpenses = ExcludeInvoicesWithOnlyExpenses;
+			AppliedFilterSummary = BuildAppliedFilterSummary();
 		}
 
 		/// <summary>
@@ -422,6 +441,43 @@
 		private bool CanSearch() => ListFilterDateRange?.CanSearch() ?? false;
 
 		/// <summary>
+		/// Lists only the filters that are set, or returns "No filters" when there are none. Must be
+		/// called right after Filter is filled, while the properties still match it.
+		/// </summary>
+		private string BuildAppliedFilterSummary()
+		{
+			var parts = new List<string>();
+
+			AddDateRangePart(parts, "Order date", $"{Filter.DateFrom:d}", $"{Filter.DateTo:d}");
+			AddDateRangePart(parts, "Update date", $"{Filter.UpdatedFrom:d}", $"{Filter.UpdatedTo:d}");
+			if (Type != null) parts.Add($"Document type: {Type}");
+			if (!string.IsNullOrEmpty(Number)) parts.Add($"Number: {Number}");
+			if (SelectedCustomer != null) parts.Add("Single customer");
+			if (ViewNotSynced) parts.Add("Not synced");
+			if (ViewQBNotSynced) parts.Add("QB not synced");
+			if (ShowNeedReSync) parts.Add("Need resync");
+			if (ShowQBNeedReSync) parts.Add("QB need resync");
+			if (ExcludeInvoicesWithOnlyExpenses) parts.Add("Without expense-only invoices");
+
+			return parts.Any() ? string.Join("; ", parts) : "No filters";
+		}
+
+		/// <summary>
+		/// A missing date arrives as an empty string; a range without both dates adds nothing.
+		/// </summary>
+		private static void AddDateRangePart(List<string> parts, string label, string start, string end)
+		{
+			if (start.Length == 0 && end.Length == 0) return;
+
+			if (end.Length == 0)
+				parts.Add($"{label} from {start}");
+			else if (start.Length == 0)
+				parts.Add($"{label} up to {end}");
+			else
+				parts.Add($"{label} {start} - {end}");
+		}
+
+		/// <summary>
 		/// A Skip of 0 starts a new search and replaces Customers, while any other Skip appends the
 		/// next page to the existing collection. Returns whether this page held any customers, so
 		/// an empty page returns false.
